The scaled picture in CustomImage depends on the order in which properties are set. If ImagePath or SetSource runs before Height or Width, the picture is prepared for the old size and never again, so it stays needlessly large or turns blurry when enlarged. The picture should follow later changes of Height or Width, including a return to unset. It should stay as it is while the size is being animated, when Source has been given something else, or when the file is gone. Sizes that round to zero pixels should give a one-pixel side instead of failing.

The control promises, in its own header comment, to scale an image file to the set Height or Width and hand the result to Source. That promise holds only at the moment SetSource runs. InitializeImageSize reads this.Height and this.Width once, the bitmap is built with those numbers, and nothing looks at the two properties again. The cause is therefore not the arithmetic but its timing: a dependency property that can change at any time is treated as if it were fixed before the load.

Markup makes this easy to hit, because attributes are applied in the order in which they are written. With ImagePath written before Height, the load happens while Height is still NaN. Take a 400x200 file: both size checks fail, the last branch is taken, and the bitmap is 400x200. Height then becomes 100 and the present code does nothing about it, so WPF squeezes a full-size bitmap into the smaller area. Written the other way round, the same markup gives ratio 2 and a 200x100 bitmap. Two equivalent declarations should not end up with different pixels.

The opposite direction looks worse. If the same file is loaded with Height 50, the bitmap is 100x50. Raising Height to 200 later leaves those 100x50 pixels in place and they are stretched, which gives a soft picture although the file has all the detail. Under the new behaviour the raised Height produces 400x200, and the first example ends at 200x100 whichever attribute comes first.

I react in OnPropertyChanged, since Height and Width are inherited dependency properties and that override sees every route by which they change: direct assignment, binding or style. The base implementation is called first, so layout handling goes on as usual. An alternative is to postpone the load until the element is initialized, which would cover attribute order with a single decode. But an element built in code may not be initialized when SetSource is called, so a caller reading Source straight afterwards could find nothing there. It would also do nothing for a size that changes later. Loading at once and correcting afterwards keeps the existing timing of SetSource.

To correct the picture I need to know where it came from. Keeping the System.Drawing image alive would avoid a second read, but it holds the full-size pixels and keeps the file open, while SetSource deliberately disposes it. I remember the path and the file's pixel dimensions instead, which cost next to nothing. The path is stored through GetFullPath, so a relative path still means the same file if the process changes its current directory between the load and the resize. These values are recorded only after the conversion succeeds, so a failed load leaves the notes about the previous picture intact.

Remembering the dimensions lets me decide whether a reload is needed without touching the disk. InitializeImageSize now takes a width and a height rather than a System.Drawing image, so both SetSource and the resize path use the same rule. If the answer equals PixelWidth and PixelHeight of the current bitmap, nothing happens. That matters because Height takes precedence: with Height 100 set, changing Width from 300 to 500 still computes 200x100 for the example file, and rereading it would be pure waste.

Source is a public property, and someone can assign a different picture after SetSource has run. A later Height change must not bring the old file back over it. I therefore keep a reference to the bitmap that the control itself produced and rescale only while Source is that very object. The same check covers a control that has never loaded anything, because the reference is then null and the method returns at once. It also covers size changes raised early in the element's life.

Changing Height does not touch the file system today, so I do not want it to start failing merely because a temporary file has been cleaned up. When the remembered path no longer exists, the current bitmap stays, which is exactly what happens now. If the file has been replaced in the meantime, the reload shows the new content and scales it by its own dimensions, since SetSource measures the file afresh. A file that exists but has become unreadable still raises an error from the load. I leave that alone, because swallowing it would hide a genuine problem.

Animation needs separate treatment. A storyboard on Height changes the value on every frame, and decoding a file each time on the UI thread would make a smooth effect stutter. DependencyPropertyHelper.GetValueSource reports whether the value is currently animated, and in that case I skip the work, so animated controls behave as they do now. The price is that an animation which holds its final value also holds the old pixels. Once the animation is released and the value changes back, the normal path applies again.

Reacting to size changes also exposes a gap in the arithmetic. A Height of 0 is a legal way to collapse an element, yet it converts to 0 pixels, and the Bitmap constructor rejects an empty size with an ArgumentException. At present that can strike only during SetSource; with rescaling it would also strike in the middle of assigning Height. I clamp each computed side to at least 1, so Height 0 gives 2x1 for the example file. The clamp helps ordinary loads too: a 1000x1 file with Width 100 computes a height of 0.1, which rounds to 0 and fails today, and becomes 100x1. Very large sizes are not limited and can still fail, just as they do when they are set before loading.

Clearing a size also counts as a change. If Height goes from 100 back to NaN with Width unset, the example picture returns from 200x100 to 400x200, where today it stays at the reduced size and is measured as such. I consider this the correct reading of the existing rule that with neither dimension set the file's own size is used, but it is visible in layout.

Tests should pin the pixel size of Source for the 400x200 file with Height set before and after the load, expecting 200x100 both times, and for Height raised from 50 to 200, expecting 400x200. Others should check that an unchanged result keeps the same Source object, that a foreign Source survives a resize, that deleting the file before a resize keeps the picture without an exception, and that Height 0 yields 2x1. They need an STA thread because they create WPF elements. An animated Height is harder to drive in a unit test, so a manual check with a storyboard is probably enough there.

@@ -3,7 +3,8 @@
  * keeping its aspect ratio. It then converts the result into a WPF bitmap and assigns it to
  * Source. Setting ImagePath resolves the value through Phoenix.GetObject and, when that yields
  * something, loads its string form as a file path. SetSource can also be called directly with a
- * path.
+ * path. When Height or Width changes afterwards, the file is scaled again to the new size, so the
+ * order in which the path and the size are set does not matter.
  */
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.UI.Controls;
@@ -36,10 +37,56 @@
 
         bool isDisposed = false;
 
+        /// <summary>
+        /// Full path and pixel size of the file that was loaded last, and the bitmap made from it.
+        /// They are needed to scale the picture again when Height or Width changes.
+        /// </summary>
+        private string sourcePath;
+        private int sourceWidth;
+        private int sourceHeight;
+        private WriteableBitmap scaledBitmap;
+
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
         public CustomImage() :base(){}
+
+        /// <summary>
+        /// Scales the picture again when Height or Width changes. Animated values are skipped,
+        /// because the file would otherwise be read again on every frame.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property != HeightProperty && e.Property != WidthProperty)
+                return;
+
+            if (!System.Windows.DependencyPropertyHelper.GetValueSource(this, e.Property).IsAnimated)
+            {
+                RescaleSource();
+            }
+        }
+
+        /// <summary>
+        /// Loads the last file again if the current size calls for a different bitmap. A Source
+        /// that was assigned from outside is left alone, and so is the picture of a missing file.
+        /// </summary>
+        private void RescaleSource()
+        {
+            if (scaledBitmap == null || !object.ReferenceEquals(this.Source, scaledBitmap))
+                return;
+
+            int imageWidth, imageHeight;
+            InitializeImageSize(sourceWidth, sourceHeight, out imageWidth, out imageHeight);
+            if (imageWidth == scaledBitmap.PixelWidth && imageHeight == scaledBitmap.PixelHeight)
+                return;
+
+            if (System.IO.File.Exists(sourcePath))
+            {
+                SetSource(sourcePath);
+            }
+        }
 
         /// <summary>
         /// 重写Image控件赋值，封装创建图片drawingcontext系列方法
@@ -50,7 +97,7 @@
             System.Drawing.Image sourceImage = System.Drawing.Image.FromFile(filePath);
             //按比例进行图片缩放
             int imageWidth, imageHeight;
-            InitializeImageSize(sourceImage, out imageWidth, out imageHeight);
+            InitializeImageSize(sourceImage.Width, sourceImage.Height, out imageWidth, out imageHeight);
             System.Drawing.Bitmap resizedBitmap = new System.Drawing.Bitmap(sourceImage, imageWidth, imageHeight);
             //初始化 BitmapSource 由GDI类型的图片资源转换为WPF图像资源
             IntPtr bitmapHandle = resizedBitmap.GetHbitmap();
@@ -63,10 +110,15 @@
             {
                 DeleteObject(bitmapHandle);
             }
-            // The frozen source is copied into a WriteableBitmap. The System.Drawing images are no
-            // longer needed after the conversion, so they are disposed before Source is assigned.
+            // The frozen source is copied into a WriteableBitmap. Once the file's size is noted for
+            // later rescaling, the System.Drawing images are no longer needed, so they are disposed
+            // before Source is assigned.
             bitmapSource.Freeze();
             WriteableBitmap bitmap = new WriteableBitmap(bitmapSource);
+            sourcePath = System.IO.Path.GetFullPath(filePath);
+            sourceWidth = sourceImage.Width;
+            sourceHeight = sourceImage.Height;
+            scaledBitmap = bitmap;
             sourceImage.Dispose();
             resizedBitmap.Dispose();
             //控件Image对象赋值
@@ -77,26 +129,25 @@
         /// Height takes precedence over Width. An unset dimension is NaN, which double.Equals
         /// treats as equal to NaN. Example: a 400x200 file with Height 100 gives ratio 2 and a
         /// 200x100 bitmap; with only Width 100 it gives 100x50; with neither set it stays 400x200.
+        /// A computed side is never less than 1 pixel, because an empty bitmap cannot be created.
         /// </summary>
-        private void InitializeImageSize(System.Drawing.Image sourceImage, out int imageWidth, out int imageHeight)
+        private void InitializeImageSize(int width, int height, out int imageWidth, out int imageHeight)
         {
-            int width = sourceImage.Width;
-            int height = sourceImage.Height;
             float ratio = (float)width / (float)height;
             if (!this.Height.Equals(double.NaN))
             {
-                imageHeight = Convert.ToInt32(this.Height);
-                imageWidth = Convert.ToInt32(ratio * imageHeight);
+                imageHeight = Math.Max(1, Convert.ToInt32(this.Height));
+                imageWidth = Math.Max(1, Convert.ToInt32(ratio * imageHeight));
             }
             else if (!this.Width.Equals(double.NaN))
             {
-                imageWidth = Convert.ToInt32(this.Width);
-                imageHeight = Convert.ToInt32(imageWidth / ratio);
+                imageWidth = Math.Max(1, Convert.ToInt32(this.Width));
+                imageHeight = Math.Max(1, Convert.ToInt32(imageWidth / ratio));
             }
             else
             {
-                imageWidth = sourceImage.Width;
-                imageHeight = sourceImage.Height;
+                imageWidth = width;
+                imageHeight = height;
             }
         }
 
